A GCGetVipRewardInfoRet reports the wrong size if its size is asked for before it is completely filled. Once SerializedSize has been called, reward statuses added afterwards, either one by one or by merging from a stream, are missing from the number it returns, while WriteTo still writes them. Anything that sizes a buffer or a length prefix from that number then disagrees with the bytes that follow. SerializedSize should always equal what WriteTo would emit for the values held at that moment, whatever the order of adding, merging, measuring and writing. The bytes on the wire must not change.

SerializedSize works out the size once, stores it in memoizedSerializedSize and returns that stored number on every later call, because the only test it makes is whether the field still holds -1. Nothing in AddRewardStatus touches the field: it appends to rewardStatus_ and returns. So the first call to SerializedSize freezes the answer for the life of the object, while the list is still free to grow. WriteTo, on the other hand, loops over the current list, so the two members can describe different messages.

A small example shows it. I add 0 and 1 and ask for the size: each value is one varint byte plus one tag byte, so the answer is 4, and 4 is stored. I then add another 1. WriteTo now emits 10 00 10 01 10 01, which is 6 bytes, but SerializedSize still says 4. With the total kept at the point of adding, the same sequence gives 4 and then 6, and the bytes written are the same six as before.

The empty message is the sharper case. Asking a fresh instance for its size stores 0, and 0 is not -1, so it counts as a valid cached answer. If that instance is then passed to MergeFrom as _base and the stream carries 0, 1 and 1, the list ends up with three values and the size stays at 0. Under the new lines the three appended values take the total from 0 to 6, since the 0x10 case goes through AddRewardStatus like any other caller.

The callers I know of build the message with AddRewardStatus on the sending side and read rewardStatusList on the receiving side. A sender that fills the object completely before measuring it gets the right number today and will get the same number afterwards. The mismatch only bites when measuring comes first or a message is extended after being sent. The sending code probably uses the size for its buffer or its length header, which is why a low number there matters: the receiver would be told to expect less than it is given.

The smallest remedy would be to put the field back to -1 in AddRewardStatus and let SerializedSize recompute. That is correct, but it keeps a sentinel, a reset and a loop cooperating across two members in order to produce a sum that is known one term at a time. Dropping the stored number and walking the list on every call would also be correct, at the price of repeating the walk each time somebody asks. Since this message only ever appends, a running total is the most direct form: the member that changes the list also changes the size, and SerializedSize just reports it.

The arithmetic has to stay exactly what it is. The present code sums ComputeInt32SizeNoTag over the values and then adds one byte per element for the tag. Adding 1 plus ComputeInt32SizeNoTag(value) for each value gives the same sum in a different order. A value of 300 contributes 3, two varint bytes and one tag byte, both before and after. A negative status takes a ten-byte varint in this format, so it contributes 11. Using the same library call means there is no separate size rule that could drift from the old one.

The starting value has to change with the scheme. The field begins at -1 today as a marker for "not computed yet"; as a running total it must begin at 0, which is also the true size of an empty list and matches the zero-byte message WriteTo produces for it. I do the append before the addition, so if the list were to refuse a value, the total would not count something that was never stored. In the same way, a merge that fails halfway through a stream leaves the size matching the values that did get in.

WriteTo opens with a call to SerializedSize whose result it never uses. Its only effect is to fill the cache, and with no cache to fill it does nothing, so it goes. The loop that writes each value with field number 2 stays as it is, and so does the check that skips an empty list, so the output is byte for byte the same.

The total is only as good as the rule that every append goes through AddRewardStatus. rewardStatus_ is private, which keeps outside code away from the field itself; I still have to check that rewardStatusList gives callers nothing they can add through. I write the rule down beside the field and at the merge case, because a later shortcut that appends to the list directly would bring the same mismatch back quietly.

A test should compare SerializedSize with the number of bytes WriteTo really produces, and do so at several moments: on an empty message, after some values, and again after more values have been added to an already measured instance. It should also measure an empty instance, merge 0, 1 and 1 into it and expect 6. Including 300 and a negative value among the inputs pins down the varint widths as well as the tag count.

@@ -1,8 +1,9 @@
 /*
  * Holds a single repeated int field, rewardStatus, under field number 2, and converts it to and
  * from the protocol buffers wire format. MergeFrom appends every value tagged 0x10. SerializedSize
- * counts each value's varint plus one tag byte, and WriteTo writes the values in stored order,
- * each with its own tag. The size is cached after the first SerializedSize call.
+ * covers each value's varint plus one tag byte, and WriteTo writes the values in stored order,
+ * each with its own tag. The size is a running total that AddRewardStatus keeps in step with the
+ * list, so it stays right however adding, merging, measuring and writing are mixed.
  */
 namespace selnero.message
 {
@@ -37,11 +38,15 @@
         }
 
         /// <summary>
-        /// Appends at the end. Insertion order is the order WriteTo emits.
+        /// Appends at the end. Insertion order is the order WriteTo emits. The value is counted
+        /// into the serialized size at once, also when the size has been read before.
         /// </summary>
         public void AddRewardStatus(int value)
         {
             this.rewardStatus_.Add(value);
+            // One tag byte plus the value's varint: 2 bytes for 1, 3 for 300, 11 for any negative
+            // value.
+            this.memoizedSerializedSize += 1 + CodedOutputStream.ComputeInt32SizeNoTag(value);
         }
 
         public int GetRewardStatus(int index)
@@ -65,31 +70,21 @@
                         return ret;
 
                     case 0x10:
+                        // Goes through AddRewardStatus so that the size grows with the list, even
+                        // if _base was measured before the merge.
                         ret.AddRewardStatus(input.ReadInt32());
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// The number of bytes WriteTo emits for the values held now. For {0, 1, 1}, that is 3
+        /// value bytes plus 3 tag bytes, 6 in all.
+        /// </summary>
         public override int SerializedSize()
         {
-            int num = this.memoizedSerializedSize;
-            if (num != -1)
-            {
-                return num;
-            }
-            num = 0;
-            int num2 = 0;
-            foreach (int num3 in this.rewardStatusList)
-            {
-                num2 += CodedOutputStream.ComputeInt32SizeNoTag(num3);
-            }
-            num += num2;
-            // Adds one tag byte per element. For {0, 1, 1}, that is 3 value bytes plus 3 tag
-            // bytes, 6 in all.
-            num += 1 * this.rewardStatus_.Count;
-            this.memoizedSerializedSize = num;
-            return num;
+            return this.memoizedSerializedSize;
         }
 
         public override bool IsInitialized()
@@ -99,7 +94,6 @@
 
         public override void WriteTo(CodedOutputStream output)
         {
-            int num = this.SerializedSize();
             // An empty list writes nothing, which gives a zero-byte message, consistent with a
             // size of 0.
             if (this.rewardStatus_.Count > 0)
@@ -112,6 +106,8 @@
         }
 
         private PopsicleList<int> rewardStatus_ = new PopsicleList<int>();
-        private int memoizedSerializedSize = -1;
+        // Tag and varint bytes of everything in rewardStatus_. It is 0 for the empty list and must
+        // change wherever the list does, which is only in AddRewardStatus.
+        private int memoizedSerializedSize = 0;
     }
 }
